Sales rows can show only some of their amounts in the currency a report chooses. Tip, delivery, costs and profit exist only as stored, so a converted total cannot be set against its cost. Let those amounts be shown in the chosen currency too.

A row that cannot be converted shows 0, just like a true zero, so reports understate totals silently. Let callers recognise rows whose conversion cannot be trusted.

The currency comparisons also answer differently before and after the first converted amount is read; they should use the company's local currency from the start. Amounts converted today must keep their values.

The class holds one sale row and offers a view of it in a display currency. Today that view is partial: the opening comment itself says that six amounts are converted, while the row also carries costs and profit. A report that switches to a foreign currency gets the subtotal, discounts, net, tax and the two grand totals converted, and must take everything else as stored.

That matters as soon as two figures meet. Take a local sale with MonedaTransaccion "VES", MonedaLocalCompania "VES", MonedaExtranjeraUtilizada "USD", a factor of 25, GranTotalSinImpuesto 500, CostoActual 300 and UtilidadBruta 200. With "USD" chosen, GranTotalSinImpuestoMonedaMostrar gives 500 / 25 = 20, but the only cost on offer is 300. Anyone subtracting the two gets minus 280 for a sale that earned money. With the new members the same row gives 20, 12 and 8, and the three agree with each other.

The need is real on the caller side, because the sales summary report adds up CostoActual over rows in memory to get its merchandise cost. That sum keeps working exactly as it does, since the stored column keeps its name, type and value. A report that wants the cost in the display currency can sum CostoActualMonedaMostrar instead, but moving to it is a choice for that report and not something I do here.

The second weakness is the final return in MontoEnMonedaMostrar. When the currencies fit no rule, the method answers 0M, and the comment there admits that such a row adds nothing to a sum. Suppose a sale is in "EUR", its foreign currency is also "EUR", the company is in "VES" and the report asks for "USD". Neither currency comparison holds and the display currency is not the local one, so a net of 20 comes out as 0. Nothing distinguishes that from a sale whose net is 0.

I considered throwing, or returning the original amount, in that case. Both change what existing reports get. An exception would turn a readable report into a failing one, and the unconverted amount would add euros to dollars. Making the converted properties nullable would break code that adds them up as plain decimals. So the 0 stays, and a separate yes or no answer, SeConvierteAMonedaMostrar, lets a caller count, mark or leave out the rows it cannot trust.

That answer must never drift from the arithmetic. If I wrote it as a second set of currency tests beside the first, the two would sooner or later disagree. I therefore separate choosing a rule from applying it: ReglaParaMonedaMostrar names the rule, MontoEnMonedaMostrar carries it out, and the new property reads the same choice. The set of rules is a private nested enum, because callers need to know whether the figures hold and not which operation produced them.

The order of the tests has to survive the split. Equal transaction and display currencies come first, then a local sale shown in its foreign currency with a factor above 0, then a foreign sale shown in local currency. A local sale with a factor of 0 fails the second test and goes on to the third, as it does now. Joining the nested conditions of the second test with logical ands does not alter that fall-through, because the outer block does nothing when its inner test fails.

The factor needs care on the multiply path. The present code does not check its sign there: a foreign sale of 20 with factor 0 gives 0, and with a negative factor it gives a negative amount. I keep both results, since the converted values are meant to stay put. SeConvierteAMonedaMostrar is stricter and demands a factor above 0 for that rule, so both rows are reported as not trustworthy. On the divide path no extra test is needed, because that rule is only picked with a positive factor. When no conversion is needed the factor plays no part, and the answer is true even if it is 0.

The third problem is that reading an amount changes the object. MontoEnMonedaMostrar fills MonedaMostrar with MonedaLocalCompania when it is null, while the two comparison properties look at MonedaMostrar as it stands. For the local sale above with no currency chosen, MonedaTransaccionEsMonedaMostrar compares "VES" with null and says false; after SubTotalMonedaMostrar has been read, the same property says true. The answer depends on which property a report happens to touch first.

I solve that by keeping the caller's choice in a field and letting the MonedaMostrar getter fall back to MonedaLocalCompania. Both comparisons then answer true or false the same way at any moment, and reading an amount no longer writes anything. EstablecerMonedaMostrar still assigns through the same private property, and passing null still means going back to the local currency. One narrow consequence is that, with no choice made, the fallback follows MonedaLocalCompania if someone assigns it later, instead of freezing it at the first read. For a row read from the database that should not arise, and following the current value is the more sensible answer anyway.

The new amounts rest on one assumption that I would rather state than hide: tip, delivery, costs and profit are stored in the transaction currency, like the totals. The row has a single MonedaTransaccion and a single factor, so this is probably so, but it should be checked against the query behind the view before a report relies on the costs. I write the assumption in the comments on the costs and on MonedaTransaccion, where the next reader will look for it.

UtilidadBruta and UtilidadBrutaMenosCap are nullable. I read a missing one as 0, as already happens with ImpuestoAdeclarar and GranTotalSinImpuesto, so that all the display amounts are plain decimals and can be summed alike. A caller who must tell a missing profit from a zero one still has the stored column. I convert the stored profit instead of recomputing it from converted parts, because how the view derives it is not for this class to guess.

Every new property carries NotMapped like its neighbours, so the mapping to the view is unaffected. It follows that they can only be used on rows already loaded: a filter such as the one the point-of-sale report applies on VentaRealizada and Anulado runs over mapped columns, and the display amounts do not belong there. If the entity is serialised whole anywhere, the extra properties would appear in that output, which is worth a look.

Tests should pin the local sale with values 20, 12 and 8, and the foreign sale of 20 at factor 25 giving 500, both with SeConvierteAMonedaMostrar true. They should pin the unrelated currency giving 0 and false, and a foreign sale shown in local currency at factor 0 also giving 0 and false. A row with net 0 and matching currencies must give 0 and true, since that is the pair the new answer exists to separate. Finally, MonedaTransaccionEsMonedaMostrar should be read before and after a converted amount with no currency chosen, and give the same result both times.

@@ -1,10 +1,11 @@
 /*
  * Carries one sale row with header totals, dates, document numbers, costs and profit, and converts
- * six of its amounts into a currency the caller chooses. EstablecerMonedaMostrar sets that
- * currency. Each property ending in MonedaMostrar passes its amount through MontoEnMonedaMostrar,
- * which compares the transaction and foreign currencies with the display one and applies
- * FactorDeCambioUtilizado. If no currency was set, the first conversion sets it to
- * MonedaLocalCompania until EstablecerMonedaMostrar changes it.
+ * its amounts, from the subtotal to the gross profit, into a currency the caller chooses.
+ * EstablecerMonedaMostrar sets that currency; while none is set, MonedaLocalCompania stands in.
+ * Each amount ending in MonedaMostrar passes through MontoEnMonedaMostrar, which applies the rule
+ * that ReglaParaMonedaMostrar picks from the transaction, foreign and display currencies. A row
+ * that no rule fits converts to 0, and SeConvierteAMonedaMostrar tells it apart from a row whose
+ * amounts really are 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,19 +19,38 @@
         MonedaMostrar = monedaMostrar;
     }
     /// <summary>
-    /// Unmapped and private; null until set or until the first conversion fills it in.
-    /// </summary>
-    [NotMapped]
-    private string MonedaMostrar { get; set; }
-
-    /// <summary>
-    /// Compares against the current MonedaMostrar, which is still null if neither a conversion nor
-    /// the setter has run yet.
+    /// Unmapped and private; reads as MonedaLocalCompania while the caller has chosen no currency.
+    /// </summary>
+    [NotMapped]
+    private string MonedaMostrar
+    {
+        get => monedaMostrarElegida ?? MonedaLocalCompania;
+        set => monedaMostrarElegida = value;
+    }
+
+    private string monedaMostrarElegida;
+
+    /// <summary>
+    /// Compares against the chosen currency, or the local one if none was chosen, so the answer
+    /// does not depend on whether an amount was converted before.
     /// </summary>
     [NotMapped]
     public bool MonedaTransaccionEsMonedaMostrar => MonedaTransaccion == MonedaMostrar;
     [NotMapped]
     public bool MonedaExtranjeraEsMonedaMostrar => MonedaExtranjeraUtilizada == MonedaMostrar;
+
+    /// <summary>
+    /// False when no rule fits the currencies of the row, or when the rule needs a factor that is
+    /// not positive. The converted amounts then do not stand for the value of the sale.
+    /// </summary>
+    [NotMapped]
+    public bool SeConvierteAMonedaMostrar => ReglaParaMonedaMostrar() switch
+    {
+        ReglaDeConversion.MismaMoneda => true,
+        ReglaDeConversion.DividirPorFactor => true,
+        ReglaDeConversion.MultiplicarPorFactor => FactorDeCambioUtilizado > 0,
+        _ => false
+    };
 
     [NotMapped]
     public decimal SubTotalMonedaMostrar => MontoEnMonedaMostrar(SubTotal);
@@ -49,44 +69,90 @@
     public decimal ImpuestosMonedaMostrar => MontoEnMonedaMostrar(ImpuestoAdeclarar ?? 0M);
 
     [NotMapped]
+    public decimal MontoPropinaMonedaMostrar => MontoEnMonedaMostrar(MontoPropina);
+
+    [NotMapped]
+    public decimal DeliveryMontoEmpresaMonedaMostrar => MontoEnMonedaMostrar(DeliveryMontoEmpresa);
+
+    [NotMapped]
+    public decimal DeliveryMontoTransportistaMonedaMostrar => MontoEnMonedaMostrar(DeliveryMontoTransportista);
+
+    [NotMapped]
     public decimal GranTotalSinImpuestoMonedaMostrar => MontoEnMonedaMostrar(GranTotalSinImpuesto ?? 0M);
 
     [NotMapped]
     public decimal GranTotalMonedaMostrar => MontoEnMonedaMostrar(GranTotal);
 
     /// <summary>
-    /// Rules in order. A display currency equal to the transaction currency returns the amount
+    /// The costs are taken to be in the transaction currency, like the totals, so cost and income
+    /// convert by the same rule and can be compared afterwards.
+    /// </summary>
+    [NotMapped]
+    public decimal CostoActualMonedaMostrar => MontoEnMonedaMostrar(CostoActual);
+
+    [NotMapped]
+    public decimal CostoCapMonedaMostrar => MontoEnMonedaMostrar(CostoCap);
+
+    [NotMapped]
+    public decimal CostoMermaMonedaMostrar => MontoEnMonedaMostrar(CostoMerma);
+
+    /// <summary>
+    /// A missing profit is read as 0 before conversion, as a missing tax is.
+    /// </summary>
+    [NotMapped]
+    public decimal UtilidadBrutaMonedaMostrar => MontoEnMonedaMostrar(UtilidadBruta ?? 0M);
+
+    [NotMapped]
+    public decimal UtilidadBrutaMenosCapMonedaMostrar => MontoEnMonedaMostrar(UtilidadBrutaMenosCap ?? 0M);
+
+    private enum ReglaDeConversion { MismaMoneda, DividirPorFactor, MultiplicarPorFactor, SinConversion }
+
+    /// <summary>
+    /// Rules in order. A display currency equal to the transaction currency leaves the amount
     /// unchanged. A local sale shown in the foreign currency used is divided by the factor when the
     /// factor is positive, for example 500 / 25 = 20. A foreign sale shown in local currency is
     /// multiplied, for example 20 * 25 = 500. A non-positive factor on the divide path falls
     /// through to the multiply test.
     /// </summary>
-    private decimal MontoEnMonedaMostrar(decimal monto)
-    {
-        MonedaMostrar ??= MonedaLocalCompania;
-
-        if (MonedaTransaccionEsMonedaMostrar) return monto;
-
-        if (MonedaExtranjeraEsMonedaMostrar)
+    private ReglaDeConversion ReglaParaMonedaMostrar()
+    {
+        if (MonedaTransaccionEsMonedaMostrar) return ReglaDeConversion.MismaMoneda;
+
+        if (MonedaExtranjeraEsMonedaMostrar && (MonedaTransaccionEsLocal ?? false) && FactorDeCambioUtilizado > 0)
         {
-            if ((MonedaTransaccionEsLocal ?? false) && FactorDeCambioUtilizado > 0)
-            {
-                return monto / FactorDeCambioUtilizado;
-            }
+            return ReglaDeConversion.DividirPorFactor;
         }
 
         if ((MonedaTransaccionEsExtranjera ?? false) && MonedaMostrar == MonedaLocalCompania)
         {
-            return monto * FactorDeCambioUtilizado;
+            return ReglaDeConversion.MultiplicarPorFactor;
         }
 
-        // Amounts that fit no rule come back as 0 rather than as the original value, so such a row
-        // adds nothing to a sum of these properties.
-        return 0M;
+        return ReglaDeConversion.SinConversion;
+    }
+
+    private decimal MontoEnMonedaMostrar(decimal monto)
+    {
+        switch (ReglaParaMonedaMostrar())
+        {
+            case ReglaDeConversion.MismaMoneda:
+                return monto;
+            case ReglaDeConversion.DividirPorFactor:
+                return monto / FactorDeCambioUtilizado;
+            case ReglaDeConversion.MultiplicarPorFactor:
+                return monto * FactorDeCambioUtilizado;
+            default:
+                // Amounts that fit no rule come back as 0 rather than as the original value, so
+                // such a row adds nothing to a sum; SeConvierteAMonedaMostrar is false for it.
+                return 0M;
+        }
     }
 
     public int IdVenta { get; set; }
 
+    /// <summary>
+    /// Also the display currency while the caller has chosen none.
+    /// </summary>
     public string MonedaLocalCompania { get; set; }
 
     public string NombreCliente { get; set; }
@@ -137,6 +203,9 @@
 
     public decimal Descuentos { get; set; }
 
+    /// <summary>
+    /// Currency that every stored amount of the row is taken to be in when it is converted.
+    /// </summary>
     public string MonedaTransaccion { get; set; }
 
     public decimal Neto { get; set; }
@@ -153,8 +222,14 @@
 
     public decimal MontoPropina { get; set; }
 
+    /// <summary>
+    /// The one foreign currency that FactorDeCambioUtilizado applies to.
+    /// </summary>
     public string MonedaExtranjeraUtilizada { get; set; }
 
+    /// <summary>
+    /// Units of MonedaLocalCompania for one unit of MonedaExtranjeraUtilizada.
+    /// </summary>
     public decimal FactorDeCambioUtilizado { get; set; }
 
     public decimal DeliveryMontoEmpresa { get; set; }
@@ -191,6 +266,9 @@
 
     public bool? PorCaja { get; set; }
 
+    /// <summary>
+    /// Null counts as false when the conversion rule is picked, here and in the foreign flag.
+    /// </summary>
     public bool? MonedaTransaccionEsLocal { get; set; }
 
     public bool? MonedaTransaccionEsExtranjera { get; set; }
